When a 277 transaction set is turned into its payer, receiver, provider and patient tree, an HL whose parent ID matches nothing above it simply vanishes. An HL with the wrong level code for its parent is worse: a patient pointing at a receiver is presented as a provider. Callers cannot tell either case from a clean file, so claim responses can be lost or misread unnoticed. Each HL should appear in the tree only at its own level. Every HL left out should be available to callers after construction, with a readable reason. Well-formed sets must give the same tree.

The tree is built in Detailstx. It collects every HL from ST_SE.HLXs into one list, notes the ones with code "20" as payers, and then descends through three calls to GetChildren: receivers for each payer, providers for each receiver, patients for each provider. The only test GetChildren applies is that an HL's ParentID equals the ID passed in. The level code is looked at once, in the switch, and after that it plays no part in the linking.

Two faults follow from that. The first is silence. An HL below payer level that no call to GetChildren picks up stays in the local list and disappears when the method ends. Nothing compares the HLs that came in with the HLs that reached the tree. The second is misplacement. The type of the object built depends on which call found the HL, not on what the HL says it is, so a wrong parent ID turns one kind of record into another.

Take a small set: HL 1 is level 20, HL 2 is level 21 under 1, HL 3 is level 19 under 2, and HL 4 is level PT under 3. Add HL 5, level PT with ParentID "9", and HL 6, level PT with ParentID "2". Under the present lines HL 5 matches no call and is gone. HL 6 matches the call for receiver 2, so it becomes an NJ277Provider whose HLType is "PT", and a further search for patients under "6" finds none.

What I want for the same input is a tree of 1, 2, 3 and 4 only, plus two leftovers. HL 5 should carry the reason "Parent HL 9 not found", and HL 6 should carry "Parent HL 2 has level 21, expected 19". Somebody holding the file can then go straight to the faulty segment, which a bare count of missing records would not allow.

The level check belongs in GetChildren, next to the parent comparison, because that is where an HL is given its type. Each caller knows which level it is asking for, so it passes the code along with the ID. With both conditions in place, an NJ277Receiver can only come from level 21, an NJ277Provider from 19 and an NJ277Patient from PT. The order of children does not move, since the loop still runs over the same list in the same order.

To know what was left out I need a record of what was taken. I keep a HashSet of the HLs placed: payers go in when the switch recognises them, and children go in when GetChildren adds them to its result. Whatever is in the full list and not in the set is unplaced. Working the leftovers out from parent IDs alone would repeat the linking rules in a second place, and the two could drift apart. The set relies on CHL comparing by reference, which is probably the case but is worth a quick check.

Throwing an exception is the obvious alternative, as the switch already does that for an unknown HL type. I decide against it. A set with one bad parent ID still holds many usable responses, and today such a set goes through construction. Refusing it would break callers that now get the good part. H277CA code outside this class builds these objects while reading files and calls Parse right after construction in at least one place, so a new exception would surface there. A list lets each caller choose how strict to be.

The reason is worked out per leftover HL. An empty parent ID is reported as such. Otherwise I look for HLs whose MyID equals the parent ID. If none exists, the parent is not found. If one exists at another level, the reason gives the level found and the level expected. If one exists at the expected level, that parent must itself be unplaced, because every placed receiver and provider, and every payer, has its children collected.

That last case matters for broken chains. Suppose provider 7 names parent 8, which does not exist, and patient 10 names parent 7. Both are left out, provider 7 with "Parent HL 8 not found" and patient 10 with "Parent HL 7 is itself unplaced". The reader sees one root cause and one consequence. If the patient were reported as having a missing parent, the message would be false, since HL 7 is there.

The expected parent level needs a small table: receivers hang under payers, providers under receivers, patients under providers. Payers need no entry because they are roots and are always marked as placed. Every other code stops at the default branch with the existing "Unknown HL type:" exception, so by the time reasons are computed each leftover is one of the three keys and the lookup cannot miss. The four codes now appear in the switch, the table and the calls, so I give them names as constants; scattering the literals would invite a mismatch.

There are odd inputs to consider. An HL below payer level that names itself as parent cannot be placed, and its reason is a level mismatch, as its own level is never the one expected above it. A payer that names another payer as its parent is today both a root and an NJ277Receiver under the other one; with the level check it is only a root. The descent has a fixed depth of three steps, so circular parent IDs cannot make it run on. If two HLs share an ID, a child is still attached under each matching parent of the right level, as now.

The leftovers are filled at the end of Detailstx, just before ctx.AdvanceState, so they are ready as soon as construction is over and do not depend on Parse. Parse walks H277Sources only, and I leave it that way: an HL without a proper place has no receiver or provider to give it meaning. I do say so in a comment there, because a caller might otherwise assume the leftovers had been parsed too. Each entry holds the CHL itself, so its IDs and segments remain reachable.

For existing callers the constructor and Parse keep their signatures, and H277Sources keeps its type. For a set where each HL has a parent of the right level, both conditions in GetChildren are true for exactly the HLs that match today, so the tree is identical and the new list is empty. The visible difference is confined to misfiled HLs: they stop appearing as the wrong kind of record and show up among the leftovers. The opening comment describes linking by ParentID alone, so it has to mention the level code as well.

Tests should pin the clean set first: four HLs in a chain give one payer, one receiver, one provider, one patient and an empty list of leftovers. Then the six-HL set above should give the same tree and two entries with the exact reasons, in file order if HLXs yields them that way. The broken chain with provider 7 and patient 10 deserves its own case, as does a receiver with an empty parent ID. A last one should confirm that an unknown level code still throws.

@@ -1,7 +1,8 @@
 /*
  * Splits one 277 transaction set into a tree of HL levels rooted at each payer. The constructor
  * takes ST and BHT from a small segment context. It then sorts every HL by level code and links
- * payers to receivers, receivers to providers and providers to patients by matching ParentID.
+ * payers to receivers, receivers to providers and providers to patients by matching ParentID and
+ * level code. An HL that finds no place in that tree is listed in UnplacedHLs with the reason.
  * Parse must come after construction, because H277Sources is filled there; it passes parsing down
  * to each payer.
  */
@@ -13,12 +14,41 @@
 {
 	class C277STN
 	{
+		// HL level codes, from the root of the tree down.
+		const string PayerLevel = "20";
+		const string ReceiverLevel = "21";
+		const string ProviderLevel = "19";
+		const string PatientLevel = "PT";
+
+		// The level each HL's parent must have. Payers are roots and have no entry.
+		static readonly Dictionary<string, string> ParentLevels = new Dictionary<string, string>()
+		{
+			{ ReceiverLevel, PayerLevel },
+			{ ProviderLevel, ReceiverLevel },
+			{ PatientLevel, ProviderLevel },
+		};
+
+		/// <summary>
+		/// An HL that could not be linked into the payer tree, and why.
+		/// </summary>
+		public class UnplacedHL
+		{
+			public CHL HL { get; set; }
+			public string Reason { get; set; }
+		}
+
 		public CST ST_SE { get; set; }
 		public HSegment ST { get; set; }
 		public HSegment BHT { get; set; }
 
 		List<StateRule> _FSM;
 		public List<NJ277Source> H277Sources { get; set; }
+
+		/// <summary>
+		/// The HLs that are not in the tree under H277Sources. Filled during construction; empty
+		/// when every HL has a parent of the right level.
+		/// </summary>
+		public List<UnplacedHL> UnplacedHLs { get; set; }
 
 
 		void SetupFSM()
@@ -52,6 +82,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses the payer tree. HLs listed in UnplacedHLs are outside the tree and are not parsed.
+		/// </summary>
 		public void Parse()
 		{
 			foreach (var nj in H277Sources)
@@ -59,17 +92,18 @@
 		}
 
 		/// <summary>
-		/// Builds one T for each HL whose ParentID equals myID, copying its IDs, type and
-		/// delimiters and re-splitting its segments with the file's delimiters. For example, a
-		/// payer with MyID "1" gets every HL whose ParentID is "1"; if none match, the list is
-		/// empty.
-		/// </summary>
-		List<T> GetChildren<T>(string myID, IEnumerable<CHL> HLs) where T : HipaaHL, new()
+		/// Builds one T for each HL whose ParentID equals myID and whose level is levelCode, copying
+		/// its IDs, type and delimiters and re-splitting its segments with the file's delimiters.
+		/// For example, a payer with MyID "1" gets every receiver HL whose ParentID is "1"; if none
+		/// match, the list is empty. Each HL used is added to placed.
+		/// </summary>
+		List<T> GetChildren<T>(string myID, string levelCode, IEnumerable<CHL> HLs, HashSet<CHL> placed)
+			where T : HipaaHL, new()
 		{
 			List<T> Kids = new List<T>();
 			foreach (var hl in HLs)
 			{
-				if (hl.ParentID == myID)
+				if (hl.ParentID == myID && hl.HlType == levelCode)
 				{
 					var child = new T();
 					child.MyID = hl.MyID;
@@ -83,9 +117,49 @@
 						child.Segments.Add(new HSegment(loopSeg, child.DeDelimiter, child.ComponentDeDelimiter));
 					}
 					Kids.Add(child);
+					placed.Add(hl);
 				}
 			}
 			return Kids;
+		}
+
+		/// <summary>
+		/// Lists, in their original order, the HLs that were not linked into the tree.
+		/// </summary>
+		List<UnplacedHL> FindUnplaced(List<CHL> HLs, HashSet<CHL> placed)
+		{
+			List<UnplacedHL> Unplaced = new List<UnplacedHL>();
+			foreach (var hl in HLs)
+			{
+				if (!placed.Contains(hl))
+					Unplaced.Add(new UnplacedHL() { HL = hl, Reason = WhyUnplaced(hl, HLs) });
+			}
+			return Unplaced;
+		}
+
+		/// <summary>
+		/// Explains why an HL is not in the tree. A parent of the right level that did not take the
+		/// HL as a child can only be one that is missing from the tree itself.
+		/// </summary>
+		string WhyUnplaced(CHL hl, List<CHL> HLs)
+		{
+			if (string.IsNullOrEmpty(hl.ParentID))
+				return "No parent ID";
+
+			string wanted = ParentLevels[hl.HlType];
+			string found = null;
+			foreach (var parent in HLs)
+			{
+				if (parent.MyID != hl.ParentID)
+					continue;
+				if (parent.HlType == wanted)
+					return "Parent HL " + hl.ParentID + " is itself unplaced";
+				found = parent.HlType;
+			}
+
+			if (found == null)
+				return "Parent HL " + hl.ParentID + " not found";
+			return "Parent HL " + hl.ParentID + " has level " + found + ", expected " + wanted;
 		}
 
 		void STstx(ParserContext ctx)
@@ -102,20 +176,20 @@
 		{
 			List<CHL> HLs = new List<CHL>();
 			List<CHL> Payers = new List<CHL>();
+			HashSet<CHL> placed = new HashSet<CHL>();
 			// Any HL code other than the four below stops construction with an exception.
 			foreach (CHL hl in ST_SE.HLXs.Values)
 			{
 				HLs.Add(hl);
 				switch (hl.HlType)
 				{
-					case "20":  // Payer
+					case PayerLevel:
 						Payers.Add(hl);
+						placed.Add(hl);
 						break;
-					case "21":  // Receiver
-						break;
-					case "19":  // Provider
-						break;
-					case "PT":  // Patient
+					case ReceiverLevel:
+					case ProviderLevel:
+					case PatientLevel:
 						break;
 					default:
 						throw new Exception("Unknown HL type:" + hl.HlType);
@@ -126,17 +200,19 @@
 			foreach (var p in Payers)
 			{
 				var nj = new NJ277Source(p);
-				nj.Receivers = GetChildren<NJ277Receiver>(p.MyID, HLs);
+				nj.Receivers = GetChildren<NJ277Receiver>(p.MyID, ReceiverLevel, HLs, placed);
 				foreach (var r in nj.Receivers)
 				{
-					r.Providers = GetChildren<NJ277Provider>(r.MyID, HLs);
+					r.Providers = GetChildren<NJ277Provider>(r.MyID, ProviderLevel, HLs, placed);
 					foreach (var prov in r.Providers)
 					{
-						prov.Patients = GetChildren<NJ277Patient>(prov.MyID, HLs);
+						prov.Patients = GetChildren<NJ277Patient>(prov.MyID, PatientLevel, HLs, placed);
 					}
 				}
 				H277Sources.Add(nj);
 			}
+
+			UnplacedHLs = FindUnplaced(HLs, placed);
 
 			ctx.AdvanceState();
 		}
